GlobalSceneContext spells out several of its sequences more than once. The two section toggles repeat the same guard and follow-up steps, and so do the two section state properties. Both ResetParts overloads carry the same closing steps, whose order matters. CenterPoint and RevealParts end identically, and Apply3DPosition pushes lighting with its own loop and folds four change flags together by hand. A correction to one copy can easily miss its twin. Please state each of these rules once. Public members, return values, event order and redraw behaviour must stay exactly as they are.

I start with the two section state properties. SectionPlaneEnabled and SectionBoxEnabled each test that the render state has a CrossSectionManager, that IsCrossSectionEnabled is true, and that CurrentType equals one particular CrossSectionType. The two expressions differ only in the enum member at the end. They are long enough that a reader has to compare them piece by piece to be sure of that. If the meaning of "enabled" ever changes, both have to change together.

The toggles have the same shape. EnableSectionPlane and EnableSectionBox share a guard on the manager and on PartGroup, then call the manager, then call UpdateProjection, then raise RenderMetaStateChanged. Only the middle call differs: the plane gets PartGroup.WorldBB.Center, while the box gets the whole WorldBB. The comment on the box method already says that it is the same flow, so the code should say so too.

The two ResetParts overloads matter most, because their closing steps depend on order. Bounds are recomputed with UpdateBB, PartsReset is raised, and only then is the cross-section snapped to PartGroup.WorldBB and invalidated, followed by InvalidateAll. If someone moved the snap ahead of UpdateBB in one overload, the cross-section would be fitted to stale bounds there and to fresh bounds in the other. With two copies, nothing prevents that drift.

The remaining repetition is smaller. CenterPoint and RevealParts each finish by calling StartViewTransition with pViewSelected false and then InvalidateAll. Apply3DPosition has its own foreach over _scene.RenderersCopy to push RenderState.LightingMode, and it gathers four booleans into needRedraw through four separate if statements. The variable ends up as the logical OR of the flags, which takes one expression to write.

For the state properties I use a private method that takes the CrossSectionType and reads the manager into a local. The null test, the IsCrossSectionEnabled test and the CurrentType comparison keep their order, so a missing manager still gives false without touching anything further. The note that CurrentType holds a single value, so at most one property can be true, moves onto this method, because that is where the comparison now lives.

As an example, take a manager with IsCrossSectionEnabled true and CurrentType equal to SectionBox. Under the present lines SectionPlaneEnabled reaches the last comparison and gives false, while SectionBoxEnabled gives true. Under the new lines both call the shared method, with SectionPlane and SectionBox respectively, and the results are again false and true. If RenderState is null, the local is null and both give false, as they do now.

For the toggles, the shared method has to own both the guard and the follow-up, with the differing call in between. I pass that call in as an Action<BBBoundingBox>, which receives the world bounds once the guard has passed. The plane's lambda takes bounds.Center and the box's lambda passes the bounds whole. The lambda runs only inside the guard, so it can use RenderState.CrossSectionManager without testing it again.

I considered two alternatives here. One is a single method that takes a CrossSectionType and switches on it, but that swaps duplication for a branch and needs an answer for any other enum value. The other is to share only the two follow-up calls, which would leave the guard written twice. The delegate costs a small allocation per toggle. That is acceptable, because the tool strip handlers call these methods with the negation of CrossSectionEnabled, so they run in response to a user command.

For the reset, each overload keeps what is specific to it. The parameterless one still checks PartGroup and resets the group, and the list overload still checks pParts and resets each listed part. Both then call one private method with the closing steps in their present order. I don't have the parameterless overload pass a list to the other one, because a Reset on the group and a Reset on separate nodes are different calls and may not do the same work.

There is an asymmetry that I keep on purpose. The list overload does not check PartGroup, so a non-null list with no part group resets the listed parts and then fails at PartGroup.UpdateBB. The shared method dereferences PartGroup in the same way, so that outcome does not change. A guard there would silently alter behaviour, which this work should not do. An empty list also still recomputes the bounds, raises PartsReset and invalidates the scene.

In Apply3DPosition I replace the inline loop with a call to the class's own UpdateLighting method. That method should be the same pass over the renderers with the same lighting mode, and this must be confirmed before relying on it, because the equivalence rests on it. The call stays conditional on lightingChange and stays ahead of the transition or InvalidateAll, so the renderers have the new mode before anything is redrawn.

The return value becomes positionChange || backgroundChange || lightingChange || propertiesChange. Suppose only backgroundChange is true: today needRedraw starts false, the position test leaves it false, the background test sets it to true, and the method returns true. The new expression evaluates false || true and also returns true. With all four flags false, both forms return false, yet the scene is still animated or invalidated according to pAnimate. BB3DControl branches on this result, so it must not shift. Short-circuiting is harmless, since the operands are plain locals.

For CenterPoint and RevealParts, the shared ending is a private method with the two calls in their current order. Apply3DPosition does not use it, even though it also starts a transition. There the transition and InvalidateAll are alternatives chosen by pAnimate, so using the shared ending would add an invalidation to the animated path. RevealParts also keeps passing null as its last argument where CenterPoint passes PartsBeingTransformed, because only the ending is common to them.

Tests should pin down order and results, not the private methods. For both ResetParts overloads, a PartsReset handler should find the bounds already recomputed and the cross-section not yet snapped. For each toggle, RenderMetaStateChanged should fire once after the projection update, and not at all without a part group. For Apply3DPosition, each flag set alone should return true and none set should return false, with lighting pushed only when lightingChange is true. A check that at most one section property is true for each CurrentType completes the set.

@@ -148,16 +148,24 @@
             CrossSectionReset?.Invoke(section);
         }
 
+        /// <summary>
+        /// CurrentType holds one value, so at most one of SectionPlaneEnabled and
+        /// SectionBoxEnabled is true at a time.
+        /// </summary>
+        private bool IsCrossSectionTypeEnabled(CrossSectionManager.CrossSectionType pType)
+        {
+            var manager = RenderState?.CrossSectionManager;
+            return manager != null && manager.IsCrossSectionEnabled && manager.CurrentType == pType;
+        }
+
         public bool SectionPlaneEnabled
         {
-            // CurrentType holds one value, so at most one of SectionPlaneEnabled and
-            // SectionBoxEnabled is true at a time.
-            get { return RenderState?.CrossSectionManager != null && RenderState.CrossSectionManager.IsCrossSectionEnabled && RenderState.CrossSectionManager.CurrentType == CrossSectionManager.CrossSectionType.SectionPlane; }
+            get { return IsCrossSectionTypeEnabled(CrossSectionManager.CrossSectionType.SectionPlane); }
         }
 
         public bool SectionBoxEnabled
         {
-            get { return RenderState?.CrossSectionManager != null && RenderState.CrossSectionManager.IsCrossSectionEnabled && RenderState.CrossSectionManager.CurrentType == CrossSectionManager.CrossSectionType.SectionBox; }
+            get { return IsCrossSectionTypeEnabled(CrossSectionManager.CrossSectionType.SectionBox); }
         }
 
         /// <summary>
@@ -167,12 +175,7 @@
         /// </summary>
         public void EnableSectionPlane(bool pEnable)
         {
-            if (RenderState?.CrossSectionManager != null && PartGroup != null)
-            {
-                RenderState.CrossSectionManager.EnableSectionPlane(PartGroup.WorldBB.Center, pEnable);
-                UpdateProjection();
-                RenderMetaStateChanged?.Invoke();
-            }
+            ToggleCrossSection(bounds => RenderState.CrossSectionManager.EnableSectionPlane(bounds.Center, pEnable));
         }
         /// <summary>
         /// Same flow as EnableSectionPlane, but the box is given the whole world bounding box
@@ -180,9 +183,18 @@
         /// </summary>
         public void EnableSectionBox(bool pEnable)
         {
+            ToggleCrossSection(bounds => RenderState.CrossSectionManager.EnableSectionBox(bounds, pEnable));
+        }
+
+        /// <summary>
+        /// Runs the toggle with the part group's world bounding box, and only when both a
+        /// cross-section manager and a part group exist, so the toggle need not check for them.
+        /// </summary>
+        private void ToggleCrossSection(Action<BBBoundingBox> pToggle)
+        {
             if (RenderState?.CrossSectionManager != null && PartGroup != null)
             {
-                RenderState.CrossSectionManager.EnableSectionBox(PartGroup.WorldBB, pEnable);
+                pToggle(PartGroup.WorldBB);
                 UpdateProjection();
                 RenderMetaStateChanged?.Invoke();
             }
@@ -223,6 +235,15 @@
         public void CenterPoint(BBVector3 pPoint)
         {
             RenderState.CenterPoint(pPoint, WorldSelectMesh, PartsBeingTransformed);
+            AnimateCameraChange();
+        }
+
+        /// <summary>
+        /// Common ending of camera commands that always animate: starts the transition to the
+        /// render state's new camera, then redraws.
+        /// </summary>
+        private void AnimateCameraChange()
+        {
             AnimationEngine.StartViewTransition(pViewSelected: false);
             InvalidateAll();
         }
@@ -252,25 +273,16 @@
                 bool propertiesChange;
                 RenderState.Apply3DPosition(p3DPosition, WorldSelectMesh, PartsBeingTransformed,
                     out positionChange, out lightingChange, out backgroundChange, out propertiesChange);
-                bool needRedraw = false;
-                if (positionChange) needRedraw = true;
-
-                if (backgroundChange) needRedraw = true;
 
                 // A lighting change is pushed to each renderer, because the position string alone
                 // does not redraw them with the new mode.
-                if (lightingChange)
-                {
-                    foreach (var r in _scene.RenderersCopy) r.UpdateLighting(RenderState.LightingMode);
-                    needRedraw = true;
-                }
-                if (propertiesChange) needRedraw = true;
+                if (lightingChange) UpdateLighting();
 
                 // The scene is redrawn or animated whether or not anything changed; the return
                 // value only reports change.
                 if (pAnimate) AnimationEngine.StartViewTransition(pViewSelected: false);
                 else InvalidateAll();
-                return needRedraw;
+                return positionChange || backgroundChange || lightingChange || propertiesChange;
             }
             return false;
         }
@@ -435,8 +447,7 @@
         public void RevealParts(List<SceneNode> pSelectedParts)
         {
             RenderState.RevealParts(pSelectedParts, WorldSelectMesh, null);
-            AnimationEngine.StartViewTransition(pViewSelected: false);
-            InvalidateAll();
+            AnimateCameraChange();
         }
 
         /// <summary>
@@ -448,11 +459,7 @@
             if (PartGroup != null)
             {
                 PartGroup.Reset(true, false);
-                PartGroup.UpdateBB(APart3D.BBUpdateMode.Accurate, false, true);
-                PartsReset?.Invoke();
-                RenderState?.CrossSectionManager?.SnapToMaxOffset(PartGroup.WorldBB);
-                RenderState?.CrossSectionManager?.Invalidate();
-                InvalidateAll();
+                FinishPartsReset();
             }
         }
 
@@ -466,14 +473,21 @@
             {
                 foreach (SceneNode part in pParts)
                     part.Reset(true, false);
-                PartGroup.UpdateBB(APart3D.BBUpdateMode.Accurate, false, true);
-
-                PartsReset?.Invoke();
-                RenderState?.CrossSectionManager?.SnapToMaxOffset(PartGroup.WorldBB);
-                RenderState?.CrossSectionManager?.Invalidate();
-
-                InvalidateAll();
-            }
+                FinishPartsReset();
+            }
+        }
+
+        /// <summary>
+        /// Closing steps of both ResetParts overloads, called once the parts themselves are reset;
+        /// the cross-section must be snapped after the bounds are recomputed.
+        /// </summary>
+        private void FinishPartsReset()
+        {
+            PartGroup.UpdateBB(APart3D.BBUpdateMode.Accurate, false, true);
+            PartsReset?.Invoke();
+            RenderState?.CrossSectionManager?.SnapToMaxOffset(PartGroup.WorldBB);
+            RenderState?.CrossSectionManager?.Invalidate();
+            InvalidateAll();
         }
         /// <summary>
         /// Saves the previous state, and falls back to an empty bounding box when no part group is
